When the cloud log service is unreachable, every event we log leaves an extra Error entry in the local event log with the same failure message. A long outage buries the real entries, yet nothing says how many events the cloud is missing or when it came back.

Please report an ongoing outage locally in condensed form. The first failure appears at once, worded as today, and a different cause appears at once too. Identical failures only bring an occasional reminder with the number of unsent events. When sending works again after failures were left out, write one Information entry with the count and start time.

The catch block in CallServiceAsync treats each failed send as a fresh incident. It takes the exception message and writes it as an Error through _fallbackEventLogService, under a source made of "EventLoggging:" and the project name. It remembers nothing between calls, so the hundredth failure in a row is handled exactly like the first.

That is awkward because, as the comment on the method says, the local write comes before the cloud call. During an outage each event therefore produces two local entries: its own copy, which is useful, and a failure report, which after the first one tells the reader nothing new. Half of what lands in the local log is the same sentence again, at the very moment when the local log is the only place to look.

The other half of the gap is what the log never says. A successful send simply ends the try block, so there is no sign that an outage is over. Anyone who wants to know how many events the cloud lacks has to count the Error entries by hand and guess the end from their absence.

So I want a small memory of the current outage: when it started, how many sends have failed, which message was last written and when, and whether any failure was left out. RegisterFailedSend updates it and returns the text to write, or null if the failure only adds to the count. RegisterSuccessfulSend closes the outage and returns a summary, or null if there is nothing worth saying.

Take three events that fail with "timeout" at 10:00, 10:01 and 10:02, followed by one that gets through at 10:05. Today that gives three Error entries reading "timeout" and nothing at 10:05. With the new lines the first gives the Error "timeout", the next two give nothing beyond their own local copies, and the fourth event brings an Information entry reading "Cloud log service available again: 3 events not sent to the cloud since", followed by the date and 10:00:00Z, taking those times as UTC.

Now suppose the second failure reads "unauthorized" instead. It differs from _lastReportedFailure, so it is written immediately as "unauthorized (2 events not sent to the cloud since ...)" with the start time. I compare messages because a change of cause is precisely what an operator must not miss. If a service puts a unique id in every message, nothing is condensed and each failure is written as it is now, only with the count appended. That is no noisier than today.

A process that only ever fails needs something too, since a summary that waits for recovery may never come. For that reason the same message is written again once FailureReportInterval, fifteen minutes, has passed since the last report. The test is a strict less-than, so a failure exactly fifteen minutes later is reported. I keep the interval as a constant and not a setting; a new configuration key would have to go through IConfigurationManagerTraces, which other code probably implements as well.

I also want to be sure the feature can never make the log noisier. A service that alternates between success and failure would otherwise get a failure entry and a recovery entry each time, which is worse than today. The summary is therefore written only if _failuresHeldBack is set. With k failures in an outage, either all k are reported and no summary follows, or at least one is left out and the summary takes its place. The total never exceeds k, which is today's number.

The state is static. The factory binds the Azure storage type to this class, and whether that yields one instance or a new one per resolution is something I would have to check. With instance fields, short-lived instances would each believe they are seeing the first failure and nothing would be condensed. The cloud client is probably shared by the whole process anyway, so an outage is a property of the process and not of one logger.

Static state needs protection, because the sync overloads start their work without waiting and several sends can finish together. Both methods take OutageLock for a few assignments and build their text inside it, so count and start time always belong together. The local write happens after the lock is released, since an await is not allowed inside one. Two entries written close together may therefore land in either order, which is acceptable because each one makes sense alone.

The recovery entry has to sit after the try and not inside it. If the local writer threw inside, the catch would take that for a cloud failure and open an outage that does not exist. The catch now ends with a return, so the code behind it runs only after a send that did not throw. The cost is that the awaiting caller waits for one more local write on the event that ends an outage, so I adjust the comment about when the task completes.

I considered queueing the unsent events and delivering them later. That would close the gap in the cloud itself, but it means holding entries in memory with some limit, risking duplicates when a send fails after the service has accepted it, and delivering entries late with no obvious place for their original time. Counting them is modest and honest: the events stay in the local log, and the summary says how many to look for and from when. One limit remains: only failures that surface as exceptions in the try are counted, just as only those are reported now.

For the summary I use WriteEntryServiceInEventLogAsync with EventLogEntryType.Information. The source stays the same as for the failures, now through the CloudFailureSource constant, so a filter on that source finds the beginning and the end of an outage together. The start time is formatted with "u", which gives a UTC time that does not depend on the culture of the machine. Constructor and public methods keep their signatures, so the factory binding is unaffected.

Tests should pin down the sequences: a single failure followed by success gives one Error with the bare message and no summary; three equal failures and a success give one Error and one Information with the count three; a changed message is reported at once with its running count; and a failure after a recovery starts again from one with the bare message. Since the state is static, each test has to end with a successful send or it leaks an open outage into the next. The fifteen-minute reminder reads DateTime.UtcNow directly, so covering it needs either reflection on the last report time or a replaceable clock, which I would not introduce just for this.

@@ -4,6 +4,8 @@
  * method first writes the local copy through an EventLogRelational created here, then posts an
  * EventEntry to ICloudLogService. The sync overloads start this work without waiting, and the
  * async overloads await it.
+ * While the cloud service keeps failing, the failures are counted and reported locally in
+ * condensed form, and one closing entry is written when sending works again.
  */
 using Prirenor.UtilCommon.Logger.CloudTrace;
 using Prirenor.UtilCommon.Logger.CloudLog.Models;
@@ -23,6 +25,20 @@
         private readonly IConfigurationManagerTraces _configurationManager;
         private readonly IEventLog _fallbackEventLogService;
 
+        private const string CloudFailureSource = "EventLoggging:";
+        // A failure with the same message as the last reported one is written again only after
+        // this time.
+        private static readonly TimeSpan FailureReportInterval = TimeSpan.FromMinutes(15);
+
+        // The outage state is static because the cloud client comes from a static holder, so an
+        // outage concerns every instance of this class. All of it is guarded by OutageLock.
+        private static readonly object OutageLock = new object();
+        private static DateTime _outageStartedUtc;
+        private static DateTime _lastFailureReportUtc;
+        private static string _lastReportedFailure;
+        private static int _failedSends;
+        private static bool _failuresHeldBack;
+
         public EventLogRunCloud(IConfigurationManagerTraces configurationManager) :base(configurationManager)
         {
             _configurationManager = configurationManager;
@@ -95,8 +111,8 @@
                 Name = Prirenor,
                 Type = EventLogEntryType.Error
             };
-            // Because of the await, this task completes only after both the local write and the
-            // cloud attempt have finished.
+            // Because of the await, this task completes only after the local write, the cloud
+            // attempt and any entry about a cloud outage have finished.
             await CallServiceAsync(eventLog);
         }
 
@@ -147,6 +163,8 @@
         /// <summary>
         /// The local write is awaited before the cloud call, so a cloud failure cannot prevent it.
         /// Its retries, up to 600 ms of waits, delay the cloud send.
+        /// The outcome of the cloud call is recorded, so that a lasting outage does not add a
+        /// failure entry for every event.
         /// </summary>
         private async Task CallServiceAsync(Event eventLog)
         {
@@ -168,8 +186,21 @@
             catch (Exception e)
             {
                 // Only the exception message is kept, logged as an Error under a source made from
-                // "EventLoggging:" and the project suffix.
-                await _fallbackEventLogService.WriteErrorInEventLogAsync("EventLoggging:" + GetProjectName(), e.Message);
+                // "EventLoggging:" and the project suffix. A failure that merely repeats the last
+                // reported one gives no text and is only counted.
+                string failureReport = RegisterFailedSend(e.Message);
+                if (failureReport != null)
+                {
+                    await _fallbackEventLogService.WriteErrorInEventLogAsync(CloudFailureSource + GetProjectName(), failureReport);
+                }
+                return;
+            }
+
+            // Outside the try, so that a failed local write here is not taken for a failed send.
+            string outageSummary = RegisterSuccessfulSend();
+            if (outageSummary != null)
+            {
+                await _fallbackEventLogService.WriteEntryServiceInEventLogAsync(CloudFailureSource + GetProjectName(), outageSummary, EventLogEntryType.Information);
             }
         }
 
@@ -189,5 +220,59 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Counts a failed send and returns the text to write locally, or null when the failure
+        /// only adds to the count. The first failure of an outage is returned unchanged, later
+        /// ones carry the number of events not sent so far.
+        /// </summary>
+        private static string RegisterFailedSend(string failure)
+        {
+            lock (OutageLock)
+            {
+                DateTime now = DateTime.UtcNow;
+                _failedSends++;
+
+                if (_failedSends == 1)
+                {
+                    _outageStartedUtc = now;
+                }
+                else if (failure == _lastReportedFailure && now - _lastFailureReportUtc < FailureReportInterval)
+                {
+                    _failuresHeldBack = true;
+                    return null;
+                }
+
+                _lastReportedFailure = failure;
+                _lastFailureReportUtc = now;
+
+                return _failedSends == 1
+                    ? failure
+                    : failure + " (" + DescribeOutage() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Ends the current outage, if any. Returns the closing text only when some failures were
+        /// held back, so an outage never leaves more entries than it had failures.
+        /// </summary>
+        private static string RegisterSuccessfulSend()
+        {
+            lock (OutageLock)
+            {
+                string summary = _failuresHeldBack
+                    ? "Cloud log service available again: " + DescribeOutage()
+                    : null;
+                _failedSends = 0;
+                _failuresHeldBack = false;
+                return summary;
+            }
+        }
+
+        // Called with OutageLock held.
+        private static string DescribeOutage()
+        {
+            return _failedSends + " events not sent to the cloud since " + _outageStartedUtc.ToString("u");
+        }
     }
     }
